Code that picks behaviour by operating system release can only ask for the major version number, so releases that share a major number (6.0 versus 6.1, for example) cannot be told apart. A major number from a non-Windows platform is also easily mistaken for a Windows release. We want a single check for "at least this major.minor" that is only true on the Windows NT family.

Today the only OS query in EnvironmentInfo is GetOsMajorVersion, which returns Environment.OSVersion.Version.Major. It says nothing about the minor number or about the platform the number came from. The UDP component uses it to decide whether the OS major version is below 6 and, if so, to size its incoming and outgoing packet queues at 65536. Any finer decision, such as treating 6.1 differently from 6.0, would make each caller read Environment.OSVersion itself and write its own two-part comparison. That comparison is easy to get wrong: checking major >= 6 && minor >= 1 wrongly rejects 10.0.

I want one helper that takes a major and a minor number and compares the two parts together. If the current major differs from the requested one, the major decides. Only when they are equal does the minor count. I also want it to answer false outside the Windows NT family. On Mono under Unix, Environment.OSVersion.Version reports a kernel version, so comparing it with Windows release numbers means nothing. For that I add a static IsWindowsNt flag, set from Environment.OSVersion.Platform == PlatformID.Win32NT by a small GetIsWindowsNt method, in the same pattern as RuntimeName and GetRuntimeName. I declare it right after RuntimeName. It has no dependency on the fields above it, so textual initialization order does not matter for it. PlatformID comes from System, which is already imported.

I could fold the platform test into GetOsMajorVersion, or make it return something else off Windows, but the UDP component depends on its current result. It must keep returning the raw major number. So I leave it untouched and add GetOsMinorVersion beside it, in the same one-line style. The new comparison calls both getters instead of reaching into Environment directly, which keeps every OS number read in one place.

Worked examples. On Windows 6.1 today the only question a caller can ask is GetOsMajorVersion() < 6, which gives false, exactly as on 6.0. With the new helper, IsOsVersionAtLeast(6, 1) returns true on 6.1 and false on 6.0. On 10.0 it returns true because 10 > 6, even though 0 < 1. On 5.2 it returns false. On a Unix host reporting, say, 5.15, GetOsMajorVersion still returns 5 as before, while IsOsVersionAtLeast(5, 0) returns false because IsWindowsNt is false.

Edge cases worth pinning in a test: an equal major and minor returns true, since the minor check is >=; a larger major with a smaller minor returns true; a smaller major with a larger minor returns false; and the platform guard returns false. Negative arguments need no special handling: every real major is at least 0, so they fall out as true on NT. The existing callers compile and behave exactly as before, because GetOsMajorVersion and every existing field are unchanged.

@@ -49,6 +49,11 @@
       /// </summary>
       public static byte[] NewLineBytes = TextUtil.kP(EnvironmentInfo.NewLine);
       public static string RuntimeName = EnvironmentInfo.GetRuntimeName();
+      /// <summary>
+      /// True when the operating system reports the Windows NT platform family; version numbers
+      /// from other platforms are not comparable with Windows release numbers.
+      /// </summary>
+      public static bool IsWindowsNt = EnvironmentInfo.GetIsWindowsNt();
       public static string GetNewLine()
       {
          return Environment.NewLine;
@@ -61,6 +66,31 @@
       public static int GetOsMajorVersion()
       {
          return Environment.OSVersion.Version.Major;
+      }
+      public static int GetOsMinorVersion()
+      {
+         return Environment.OSVersion.Version.Minor;
+      }
+      public static bool GetIsWindowsNt()
+      {
+         return Environment.OSVersion.Platform == PlatformID.Win32NT;
+      }
+      /// <summary>
+      /// Compares major and minor together, so 6.1 and 10.0 count as at least 6.1 while 6.0
+      /// does not. Always returns false on platforms other than Windows NT.
+      /// </summary>
+      public static bool IsOsVersionAtLeast(int major, int minor)
+      {
+         if (!EnvironmentInfo.IsWindowsNt)
+         {
+            return false;
+         }
+         int currentMajor = EnvironmentInfo.GetOsMajorVersion();
+         if (currentMajor != major)
+         {
+            return currentMajor > major;
+         }
+         return EnvironmentInfo.GetOsMinorVersion() >= minor;
       }
 
       public EnvironmentInfo()
